On 64-bit Windows a path written with %ProgramFiles% expands to the 64-bit folder even when the program runs as a 32-bit process, but a path written with %CommonProgramFiles% still lands in the x86 Common Files folder. Expansion should treat both the same way, in any letter case and also when one string names both, so configured paths reach the 64-bit components. All other paths must expand as they do today.

ExpandEnvironmentVariables first expands the string as given and returns that result unless the string contains %ProgramFiles% and the OS is 64-bit. Only then does it swap in %ProgramW6432% and expand again. The swap exists because Windows gives a 32-bit process the x86 folder under the plain name. Windows redirects %CommonProgramFiles% in the same way and offers %CommonProgramW6432% as its 64-bit counterpart, but the method knows nothing of that pair. The check does not catch it by accident either: in %CommonProgramFiles% the letters ProgramFiles follow an "n", not a percent sign, so the search text is not found.

Take a 32-bit process on 64-bit Windows with default folders. Today "%CommonProgramFiles%\Tools\a.dll" fails the Contains test and comes back as "C:\Program Files (x86)\Common Files\Tools\a.dll". With the new pair it becomes "%CommonProgramW6432%\Tools\a.dll" before the second expansion and gives "C:\Program Files\Common Files\Tools\a.dll". A string such as "%ProgramFiles%;%commonprogramfiles%" is worse off at present, since its first half points to the 64-bit folder and its second half to the x86 one. Afterwards both halves are 64-bit.

I could copy the condition and the Replace call for the second name, but a string naming both variables needs both replacements before the final expansion, and two parallel branches make that easy to get wrong. A small table of name pairs, used by both the test and the replacement, keeps the two in step. I also considered rewriting the expanded text by cutting out " (x86)", but that would damage paths which spell out the x86 folder on purpose, so working on the variable names remains the right level.

The first expansion stays at the top, so a null argument still fails there as it does now, and a string naming neither variable still returns that first result. The order of the pairs does not matter, because neither name occurs inside the other with its percent signs, and neither replacement produces text the other one matches. %CommonProgramFiles(x86)% is left alone, since "(x86)" stands before its closing percent sign. If the 64-bit variable happens to be undefined, its name stays in the output unexpanded; that is already so for %ProgramFiles%, and I keep the two consistent. The comment saying that only %ProgramFiles% is rewritten becomes false, so it has to change too.

The visible change is limited to strings with %CommonProgramFiles% on a 64-bit OS, and in a 64-bit process on Windows both names should lead to the same folder anyway. Tests should pin down the new variable alone, in mixed case and together with %ProgramFiles%, comparing against the expanded W6432 variables rather than fixed folders. They should also cover the (x86) variant and a path with an unrelated variable. The difference only shows in a 32-bit test process, so at least one run probably has to be x86.

@@ -18,19 +18,33 @@
 	{
 		private const string SpecialSymbols = "?&=:/";
 		/// <summary>
+		/// Variables that give a 32-bit process the x86 folder, each with the variable that names
+		/// the 64-bit folder from any process.
+		/// </summary>
+		private static readonly (string Name, string Name64)[] ProgramFolderVariables =
+		{
+			("%ProgramFiles%", "%ProgramW6432%"),
+			("%CommonProgramFiles%", "%CommonProgramW6432%")
+		};
+		/// <summary>
 		/// Built once: each symbol escaped twice, e.g. '?' gives "%3F" and then "%253F".
 		/// </summary>
 		private static readonly string[] DoubleEncodePatterns = SpecialSymbols.Select(c => Uri.EscapeDataString(Uri.EscapeDataString(c.ToString()))).ToArray();
 		private static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.WebBrowser);
 
+		/// <summary>
+		/// Expands environment variables. On a 64-bit OS %ProgramFiles% and %CommonProgramFiles%
+		/// give the 64-bit folders even in a 32-bit process.
+		/// </summary>
 		public static string ExpandEnvironmentVariables(this string filePath)
 		{
 			var expandValue = Environment.ExpandEnvironmentVariables(filePath);
-			// Only a path naming %ProgramFiles% on a 64-bit OS is rewritten; %ProgramW6432% names
-			// the 64-bit Program Files folder even from a 32-bit process.
-			if (!filePath.Contains("%ProgramFiles%", StringComparison.OrdinalIgnoreCase) || !Environment.Is64BitOperatingSystem)
+			// Only a path naming one of the program folder variables on a 64-bit OS is rewritten.
+			if (!Environment.Is64BitOperatingSystem || !ProgramFolderVariables.Any(v => filePath.Contains(v.Name, StringComparison.OrdinalIgnoreCase)))
 				return expandValue;
-			filePath = filePath.Replace("%ProgramFiles%", "%ProgramW6432%", StringComparison.OrdinalIgnoreCase);
+			// One path may name both variables, so every pair is applied before expanding.
+			foreach (var (name, name64) in ProgramFolderVariables)
+				filePath = filePath.Replace(name, name64, StringComparison.OrdinalIgnoreCase);
 			return Environment.ExpandEnvironmentVariables(filePath);
 		}
 
